A flash object's checksum can only be read today; nothing here can say whether it is the one that was expected. Anyone who wants to confirm that a flash object holds the right image has to start a read, take the value out of the reading, compare it and separately work out whether the read succeeded. Let code inside the driver ask for a check against an expected checksum and get a yes or no, always from a fresh read of the device. A failed read must stay distinguishable from a mismatch. Ordinary reads must behave exactly as now.

The class does one thing today: it asks the translator for the flash object's checksum, and ReadCallback turns the raw ushort into KindredData with decimal text and passes it to ReadHandled. That suits a display. It does not suit the question a checksum mostly exists to answer, which is whether the flash object contains what it should. Nothing in the class accepts an expected value, so the comparison falls to whoever receives the reading, along with the job of telling a bad checksum from a failed read.

I want that question answered here, because this is where the raw ushort arrives. I add an internal AsyncVerify that takes the expected checksum, a priority, a user token and a Response<bool>. It issues the same ReadDpiFlashObjectChecksum call, with the same port and flash object instance, but names VerifyCallback as the receiver. DpiFlashObject already holds this object in a field of its concrete type, so it can reach an internal method directly. I leave the public interface alone, since widening it would need a change to its declaration as well.

One alternative is to run the check on top of AsyncRead and compare inside a callback that receives KindredData. That would mean digging the number back out of a wrapper built for presentation, when the translator's response already carries it as a plain ushort. Comparing the decimal text would be worse still. Another is to compare against the last value the base class has, but that could predate a flash update, which is just when somebody wants the check. Going to the device each time costs one message and gives an answer about the present contents.

The request has to carry three things through the translator's user token: the expected value, the caller's token and the caller's callback. The ordinary read uses a ValuePair, which has room for two. Nesting one pair inside another would work but would leave VerifyCallback reading Value2.Value1, so I use a small private VerifyRequest class with named fields. A fresh instance is made per call, so two checks in flight with different expected values do not disturb each other. Keeping the expected value in a field of the checksum object would lose that.

The failure case matters most. VerifyCallback builds a ResponseMessage<bool> from the incoming response, the same way ReadCallback builds its own message, and this should carry the result info across. It sets ResponseData only when ResultInfo.IsSuccess is true. A caller therefore has to look at ResultInfo first: a successful response with false means a real mismatch, while an unsuccessful one says nothing about the checksum. Because an unset bool most likely reads as false, I put that rule in the comment above AsyncVerify instead of leaving it to be discovered.

Take an expected checksum of 6699, which is 0x1A2B. If the device returns 6699, the present path gives a reading whose text is "6699" and no verdict; AsyncVerify gives a successful response with true. If the device returns 6700, the present path gives "6700", again with no verdict, and the new one gives a successful response with false. Both arguments of the comparison are ushort and are widened to int without loss, so the full range from 0 to 65535 compares exactly, zero included.

A check does not go through ReadHandled, so it does not publish a new reading. I prefer that: asking a yes or no question should not have the side effect of altering what a display shows, and anyone who wants the value can still read it. AsyncRead, ReadCallback and GetFullData keep their code as it is, and the header comment gains a description of the second path so that it covers both.

Tests should use a stand-in translator and pin down four things: a matching checksum yields success with true, a differing one yields success with false, a failed read yields an unsuccessful result, and the caller's own token comes back in each case instead of the internal request. One more should start two checks with different expected values before either response arrives and confirm that each callback gets its own answer. It still has to be checked that the ResponseMessage constructor copies the result info for a bool payload as it does for the existing one; I expect so, since it is the same generic type.

@@ -4,6 +4,9 @@
  * number. AsyncRead packs the caller's token and callback into a ValuePair that travels as the
  * translator's user token. ReadCallback unpacks it, wraps the raw value as KindredData with its
  * decimal text, and hands the result to ReadHandled.
+ * AsyncVerify reads the same checksum and tells its caller whether it equals an expected value.
+ * Its state travels in a VerifyRequest, and VerifyCallback answers the caller directly without
+ * going through ReadHandled.
  */
 using System;
 using BRIROTO.DataModel;
@@ -29,6 +32,15 @@
             m_owner.m_owner.m_owner.DsiDpiExtensionsTranslator.ReadDpiFlashObjectChecksum(m_owner.m_owner.Owner.Port, m_owner.FlashObjectInstance, container, priority, ReadCallback );
         }
 
+        // Reads the checksum from the device and reports whether it equals expectedChecksum.
+        // The callback must check ResultInfo first: ResponseData is only meaningful when the
+        // read succeeded, so a failed read is not a mismatch.
+        internal void AsyncVerify( ushort expectedChecksum, MessagePriority priority, object userToken, Response<bool> callback )
+        {
+            VerifyRequest request = new VerifyRequest( expectedChecksum, userToken, callback );
+            m_owner.m_owner.m_owner.DsiDpiExtensionsTranslator.ReadDpiFlashObjectChecksum(m_owner.m_owner.Owner.Port, m_owner.FlashObjectInstance, request, priority, VerifyCallback );
+        }
+
         private void ReadCallback( ResponseMessage<ushort> response )
         {
             ValuePair<object, Response<KindredData<ushort>>> container = (ValuePair<object, Response<KindredData<ushort>>>)response.UserToken;
@@ -41,6 +53,19 @@
                 rm.ResponseData = new KindredData<ushort>( response.ReceiveTimeStamp, response.ResponseData, response.ResponseData.ToString(), response.ResponseData );
             }
             ReadHandled( rm, container.Value2 );
+        }
+
+        private void VerifyCallback( ResponseMessage<ushort> response )
+        {
+            VerifyRequest request = (VerifyRequest)response.UserToken;
+            ResponseMessage<bool> rm = new ResponseMessage<bool>( response );
+            rm.UserToken = request.UserToken;
+            // A failed read gives no verdict; the caller sees the failure in ResultInfo.
+            if( response.ResultInfo.IsSuccess )
+            {
+                rm.ResponseData = ( response.ResponseData == request.ExpectedChecksum );
+            }
+            request.Callback( rm );
         }
 
         protected override KindredData<ushort> GetFullData( ushort data, DateTime timeStamp )
@@ -67,6 +92,21 @@
         {
             get { return this; }
         }
+
+        // Carries one AsyncVerify call through the translator's user token.
+        private class VerifyRequest
+        {
+            internal readonly ushort ExpectedChecksum;
+            internal readonly object UserToken;
+            internal readonly Response<bool> Callback;
+
+            internal VerifyRequest( ushort expectedChecksum, object userToken, Response<bool> callback )
+            {
+                ExpectedChecksum = expectedChecksum;
+                UserToken = userToken;
+                Callback = callback;
+            }
+        }
     }
 
     //===========================================================/
